The two achievement callbacks, one for loaded achievements and one for achievement descriptions, each end with the same hand-copied loop. It sends every pending name to ReportAchievement and logs "post-reporting". The two copies can drift apart, for example if one gains a delay or a different log message and the other does not. The flush should live in one place and behave exactly as it does today.

ProcessLoadedAchievements and ProcessAchievementDescriptions each build a List<string> called reportMeAchName. Each then ends with the same block: if the list has any entries, loop over it, call ReportAchievement on each name and log "post-reporting " plus the name. The two blocks match character for character. They exist only because the second callback was probably modelled on the first. Each callback decides what counts as pending in its own way. The loaded path checks ach.completed and may add a synthetic "Timewaster" entry. The description path checks the already loaded theAchievements. How pending names get sent should not differ between them.

I want one private method that takes the list and runs the loop, with both callbacks calling it. I considered pulling more of the two methods together, such as the name normalisation. But the loaded path runs SearchAchievementAndroid before replacing underscores, and the description path replaces underscores first. Merging those steps would change which names come out, and that is a change in behaviour, not a refactor. So I leave both orderings alone and only share the flush at the end. I also drop the Count > 0 guard. A foreach over an empty List<string> does nothing, so the guard adds nothing. Both callers always pass a list they created, so it is never null.

Order and side effects have to stay the same. The helper walks the list in insertion order, as the old loops did. ReportAchievement is still called before the log line for each name. In the loaded path, the Timewaster entry is still added, and PlayerPrefs still updated, before the flush. The new call replaces only the old block, so that ordering holds. The helper is private and takes a List<string>, a type the file already imports through System.Collections.Generic. Nothing public changes. The existing tests call ReportAchievement and IsGameCenterActive directly and are unaffected.

Take a list of "Sell Out" and "Borrower". Today either callback calls ReportAchievement("Sell Out"), logs "post-reporting Sell Out", then does the same for "Borrower". With the helper the calls and logs come out in the same order with the same text. An empty list gives no calls and no logs both before and after, because the old guard skips the loop and the new foreach never runs. Take a player who has 19 or more achievements flagged but not Timewaster. The list ends with "Timewaster", and the helper reports it last, as the old loop did.

A test should pin down that both callbacks still report every pending name exactly once and in list order. It should also check that an empty list produces no ReportAchievement calls. The synthetic Timewaster entry from the loaded path should still reach ReportAchievement after the real pending names.

@@ -181,12 +181,7 @@
 				reportMeAchName.Add ("Timewaster");
 				PlayerPrefs.SetInt ("reportAchievement_Timewaster", 1);
 			}
-			if (reportMeAchName.Count > 0) {
-				foreach (string reportedAch in reportMeAchName) {
-					ReportAchievement (reportedAch);
-					Debug.Log ("post-reporting " + reportedAch);
-				}
-			}
+			ReportPendingAchievements (reportMeAchName);
 		}
 	}
 
@@ -225,12 +220,15 @@
 				}
 
 			}
-			if (reportMeAchName.Count > 0) {
-				foreach (string reportedAch in reportMeAchName) {
-					ReportAchievement (reportedAch);
-					Debug.Log ("post-reporting " + reportedAch);
-				}
-			}
+			ReportPendingAchievements (reportMeAchName);
+		}
+	}
+
+	void ReportPendingAchievements (List<string> achievementNames)
+	{
+		foreach (string reportedAch in achievementNames) {
+			ReportAchievement (reportedAch);
+			Debug.Log ("post-reporting " + reportedAch);
 		}
 	}
 
